The class-match result screen accepts taps while its title, class plate and points are still animating in, and any tap closes it at once. A quick tap can dismiss the result before the player has seen the class or the score, and the animations already scheduled are not stopped on closing.

A tap during the entrance should bring every piece straight to its final state, effect and sound included, and keep the screen open. Only a later tap should close it and report completion. Automatic closing keeps its timing. Nothing from the entrance may start after the screen is closed or destroyed.

The close button calls `Close` directly from its press handler, and it comes into being as soon as the light fade is over. The entrance runs on its own schedule beside that: the title at 0, the subtitle at 0.2, the class view at 0.9 and the points at 1.7 seconds. Nothing connects the two, so a press is treated the same whether the result is fully on screen or has barely begun to appear.

The schedule is also out of reach once it is set up. `ShowTitles`, `ShowClassViewWithEffect` and `ShowPoints` hand their work to `ScaleTo` and `FadeIn` with a delay and keep nothing that they return. `Close` stops `mAnimationTask` and removes the effect, but that task is only the serial routine, not the tweens. A class view tween still waiting for its 0.9 second delay probably starts anyway, and its start callback calls `AddEffect`, after `RemoveEffect` has already run.

Take a tap at 0.5 seconds, assuming the light fade is over by then. Under the present lines `Close` runs, the container turns invisible and the completion callback fires, while the class view still sits at 30% of its scale and the points have not begun to fade. The player never sees either. At 0.9 seconds the effect and its sound probably begin over whatever screen comes next.

The smallest remedy would be to create the button later, once the entrance is over. That protects the result but makes an impatient player wait through the whole entrance with taps ignored, and it leaves the scheduled tweens as they are. Completing the entrance on the first tap serves both kinds of player: the hurried one sees everything immediately, and the other sees the full animation.

To complete the entrance on demand I need something that can be moved to its end. The tweens might offer a way to be stopped or completed, but all these lines use of them is `OnStart` and `OnComplete`, and I do not want to rest the change on a guess about the rest. Restoring scale and alpha by hand while the tweens are alive would be worse, because the next tween update would probably overwrite the values.

So I drive the entrance from this class. Each scale or fade becomes an `EntranceStep` with a delay, a duration, an action that applies a progress between 0 and 1, and an optional start action. A routine adds up the frame time and passes the elapsed time to every step. Finishing early is then the same operation with an infinite elapsed time: the division stays infinite, `Mathf.Clamp01` turns it into 1, and each piece lands on its target.

The start action needs care. The effect and sound belong to the class view's appearance, so a skip before 0.9 seconds has to trigger them, while a skip after that must not trigger them again. `Advance` calls `OnStart` when the step is first due and then clears it, which covers both cases without a separate flag. I attach the action to the class view's fade, which starts at the same delay as its scale.

The look should stay as it is, so I keep every delay and duration and write out the two exponential curves, with a plain linear function for the points. The curves return exactly 1 at the end. At 0.2 seconds the title is halfway through its 0.4 seconds, `EaseInOutExpo` gives 0.5, and the scale is one and a half times the default. At 1.0 second the class view is at progress 0.2, `EaseOutExpo` gives 0.75, and the scale is 0.825 of the default.

One detail is the starting scale. The present code enlarges the title and subtitle, and shrinks the class view, before their tweens begin. `AddScaleStep` does the same by applying the first scale when the step is registered, so a piece is already at its starting scale during its delay. Alpha needs no such treatment, since the title, for one, is set to alpha 0 when it is added, and the other pieces probably are too.

The entrance gets its own routine, `mEntranceTask`, instead of a place in the existing serial one. Putting it in series with the wait would push automatic closing back by the length of the entrance, and a skip would have to unwind a routine that also holds the countdown. With two routines, `FinishEntrance` stops only the entrance, and the five-second wait that follows the button's creation goes on untouched. I build the new routine with `Routine2.Serial` and `Routine2.Func`, which this class uses already.

The list of steps doubles as the state. While it holds anything, the entrance is running; `StopEntrance` stops the task and empties the list, and the natural end of the routine goes through `FinishEntrance` as well. The press handler therefore only asks whether `mEntranceSteps.Count` is above zero. With the same tap at 0.5 seconds, every piece jumps to full scale and alpha, the effect and sound start once, the screen stays open and the callback does not fire. A second tap at 1.0 second finds the list empty and calls `Close`.

`Close` and `Destroy` both call `StopEntrance`, so no step can run after either of them. In `Close` it comes before `RemoveEffect`, so the effect cannot return later. `StopEntrance` checks the task for null because a screen can be destroyed without ever being shown, and because it also runs at the top of `StartAnimation`, where it keeps a repeated `Show` from piling new steps on old ones.

For callers the constructor, `Show` and `Destroy` keep their signatures, and `ResultMessagesViewController`, which calls the latter two, needs no change. What it can notice is that the completion callback no longer follows a tap made during the entrance; it follows a later tap or the automatic close. Two things still have to be checked. One is that `UIButton` reports a second press on the same instance, which it probably does. The other is the `false` passed to the tween calls, in case it selects a clock other than the `Time.deltaTime` I use.

A test should pin down the step first: no start action before the delay, exactly one across several advances, and a progress of 1 for an infinite elapsed time, both from rest and from halfway. On the screen itself I would check that a tap at 0.5 seconds leaves it open with the points at alpha 1 and the callback unfired, and that the next tap fires it once. Destroying the screen before 0.9 seconds should leave no effect and no sound behind, and an untouched run should still close about five seconds after the light fade.

@@ -2,9 +2,10 @@
  * Builds a full-screen class-match result screen from a SWF clip and plays it once. The
  * constructor picks one of three frames (migration, ranking, normal) from its arguments, adds only
  * the pieces that frame uses, each starting fully transparent, and then lays them out. Show()
- * switches camera and UI state, starts staggered scale and fade tweens, and runs a serial routine
- * that flashes a white background, creates a close button, waits, and then closes. Close()
- * reverses the camera state, stops the routine and fires the completion callback at most once.
+ * switches camera and UI state, starts an entrance of staggered scale and fade steps, and runs a
+ * serial routine that flashes a white background, creates a close button, waits, and then closes.
+ * A tap during the entrance completes it, and a tap after it closes. Close() reverses the camera
+ * state, stops the routines and fires the completion callback at most once.
  * Destroy() tears down the created pieces and stops any running routine.
  */
 using BraleZo.ReversiD.Assets;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Seconds the routine waits after the close button is created before it closes the screen
-        /// on its own; a tap on the button closes it earlier.
+        /// on its own; once the entrance is over, a tap on the button closes it earlier.
         /// </summary>
         private const int DISPLAY_INTERVAL_SECONDS = 5;
 
@@ -40,6 +41,39 @@
             MIGRATION = 1,
             RANKING = 2,
             NORMAL = 3,
+        }
+
+        /// <summary>
+        /// One timed scale or fade of the entrance. An infinite elapsed time brings it to its end.
+        /// </summary>
+        private class EntranceStep
+        {
+            public float Delay;
+            public float Duration;
+            public Action<float> Apply;
+            public Action OnStart;
+
+            /// <summary>
+            /// Applies the state for the elapsed seconds and returns true once the end is reached.
+            /// </summary>
+            public bool Advance(float elapsed)
+            {
+                if (elapsed < Delay)
+                {
+                    return false;
+                }
+
+                // Cleared after it runs, so the start action fires once even when skipped to.
+                if (OnStart != null)
+                {
+                    OnStart();
+                    OnStart = null;
+                }
+
+                var progress = UnityEngine.Mathf.Clamp01((elapsed - Delay) / Duration);
+                Apply(progress);
+                return progress >= 1f;
+            }
         }
 
         private bool mIsMigration;
@@ -54,6 +88,13 @@
         /// Kept so that Close and Destroy can stop the serial routine part way through.
         /// </summary>
         private Routine2 mAnimationTask;
+
+        /// <summary>
+        /// Separate from mAnimationTask, so that a tap can end the entrance and leave the countdown
+        /// to Close running. The step list is empty whenever no entrance is playing.
+        /// </summary>
+        private Routine2 mEntranceTask;
+        private readonly List<EntranceStep> mEntranceSteps = new List<EntranceStep>();
         private UIButton mCloseButton;
 
         /// <summary>
@@ -103,6 +144,7 @@
             DestroyCloseButton();
 
             //途中の場合はタスクを終了させる。
+            StopEntrance();
             UnityUtils.StopCoroutine(mAnimationTask);
         }
 
@@ -111,7 +153,7 @@
         /// </summary>
         public void Show()
         {
-            // The cameras and layers are switched before the tweens start, so the result plays
+            // The cameras and layers are switched before the entrance starts, so the result plays
             // with the UI layer hidden.
             Activate(true);
             StartAnimation();
@@ -277,7 +319,7 @@
         private void AddTitle()
         {
             mTitle_mc = AsMovieClip(mAsset_mc as MovieClip, "Title");
-            // Pieces start transparent so that they stay hidden until the tweens started by Show
+            // Pieces start transparent so that they stay hidden until the entrance steps of Show
             // fade them in.
             mTitle_mc.alpha = 0f;
         }
@@ -552,12 +594,19 @@
         /// </summary>
         private void StartAnimation()
         {
-            // All the tweens are scheduled at once with delays: the title at 0, the subtitle at
+            // All the steps are registered at once with delays: the title at 0, the subtitle at
             // 0.2, the class view at 0.9 and the points at 1.7 seconds. The serial routine runs
             // alongside them.
+            StopEntrance();
             ShowTitles();
             ShowClassViewWithEffect();
             ShowPoints();
+
+            mEntranceTask = Routine2.Serial(
+                PlayEntrance(),
+                Routine2.Func(FinishEntrance)
+            );
+            UnityUtils.StartCoroutine(mEntranceTask);
 
             // The steps run in order: the light fade, then the close button, then the wait, then
             // Close. Automatic closing therefore comes about five seconds after the light fade
@@ -577,10 +626,23 @@
         /// </summary>
         private void InitCloseButton()
         {
-            // The button is built on this container, and pressing it calls Close before the wait
-            // ends.
-            mCloseButton = new UIButton(this, (sender) => Close());
+            // The button is built on this container, so it takes taps anywhere on the result.
+            mCloseButton = new UIButton(this, (sender) => OnCloseButtonPressed());
             mCloseButton.PressedColor = UnityEngine.Color.white;
+        }
+
+        /// <summary>
+        /// 閉じるボタンの押下処理
+        /// </summary>
+        private void OnCloseButtonPressed()
+        {
+            // A press during the entrance only completes it; the next one closes the screen.
+            if (mEntranceSteps.Count > 0)
+            {
+                FinishEntrance();
+                return;
+            }
+            Close();
         }
 
         /// <summary>
@@ -603,6 +665,7 @@
             Activate(false);
 
             base.visible = false;
+            StopEntrance();
             RemoveEffect();
 
             // Stopping the routine here keeps the pending wait from calling Close a second time
@@ -667,33 +730,25 @@
         {
             var delay = 0f;
             var time = 0.4f;
-            var timing = "easeInOutExpo";
+            Func<float, float> timing = EaseInOutExpo;
 
             // The title starts at twice its scale and shrinks back over 0.4 seconds. The season
             // view fades in with it, and the title's own fade starts 0.1 seconds later.
             var defaultScaleX = mTitle_mc.scaleX;
-            Scale(mTitle_mc, defaultScaleX * 2);
-            ScaleTo(mTitle_mc, defaultScaleX, time, delay, false, timing)
-                .OnStart(() =>
-                {
-                    if (mSeasonView_mc != null)
-                    {
-                        FadeIn(mSeasonView_mc, time, 0, false, timing);
-                    }
-                    FadeIn(mTitle_mc, time, 0.1f, false, timing);
-                });
+            AddScaleStep(mTitle_mc, defaultScaleX * 2, defaultScaleX, time, delay, timing);
+            if (mSeasonView_mc != null)
+            {
+                AddFadeStep(mSeasonView_mc, time, delay, timing, null);
+            }
+            AddFadeStep(mTitle_mc, time, delay + 0.1f, timing, null);
 
             if (mSubTitle_mc != null)
             {
                 // The subtitle repeats this 0.2 seconds later, using the title's scale as its
                 // target.
                 delay = 0.2f;
-                Scale(mSubTitle_mc, defaultScaleX * 2);
-                ScaleTo(mSubTitle_mc, defaultScaleX, time, delay, false, timing)
-                    .OnStart(() =>
-                    {
-                        FadeIn(mSubTitle_mc, time, 0, false, timing);
-                    });
+                AddScaleStep(mSubTitle_mc, defaultScaleX * 2, defaultScaleX, time, delay, timing);
+                AddFadeStep(mSubTitle_mc, time, delay, timing, null);
             }
         }
 
@@ -702,21 +757,16 @@
         /// </summary>
         private void ShowClassViewWithEffect()
         {
-            // After 0.9 seconds, the class view grows from 30% of its scale over 0.5 seconds. When
-            // that tween starts, it fades in over 0.2 seconds and the particle effect and sound
+            // After 0.9 seconds, the class view grows from 30% of its scale over 0.5 seconds. At
+            // the same moment, it fades in over 0.2 seconds and the particle effect and sound
             // begin.
             var delay = 0.9f;
             var time = 0.5f;
-            var timing = "easeOutExpo";
+            Func<float, float> timing = EaseOutExpo;
 
             var defaultScaleX = mClassView_mc.scaleX;
-            Scale(mClassView_mc, defaultScaleX * 0.3f);
-            ScaleTo(mClassView_mc, defaultScaleX, time, delay, false, timing)
-                .OnStart(() =>
-                {
-                    FadeIn(mClassView_mc, 0.2f, 0, false, timing);
-                    AddEffect();
-                });
+            AddScaleStep(mClassView_mc, defaultScaleX * 0.3f, defaultScaleX, time, delay, timing);
+            AddFadeStep(mClassView_mc, 0.2f, delay, timing, AddEffect);
         }
 
         /// <summary>
@@ -728,16 +778,102 @@
             // null check because every result type adds it.
             var delay = 1.7f;
 
+            Func<float, float> timing = (t) => t;
+
             if (mRankingView_mc != null)
             {
-                FadeIn(mRankingView_mc, 0.2f, delay, false, "linear");
-            }
-            FadeIn(mPointBitmap, 0.2f, delay, false, "linear");
+                AddFadeStep(mRankingView_mc, 0.2f, delay, timing, null);
+            }
+            AddFadeStep(mPointBitmap, 0.2f, delay, timing, null);
 
             if (mStart_mc != null)
             {
-                FadeIn(mStart_mc, 0.2f, delay, false, "linear");
-            }
+                AddFadeStep(mStart_mc, 0.2f, delay, timing, null);
+            }
+        }
+
+        private void AddScaleStep(DisplayObject target, float from, float to, float time, float delay, Func<float, float> timing)
+        {
+            // The first scale is applied right away, so the piece already has it during the delay.
+            Scale(target, from);
+            mEntranceSteps.Add(new EntranceStep
+            {
+                Delay = delay,
+                Duration = time,
+                Apply = (t) => Scale(target, UnityEngine.Mathf.Lerp(from, to, timing(t))),
+            });
+        }
+
+        private void AddFadeStep(DisplayObject target, float time, float delay, Func<float, float> timing, Action onStart)
+        {
+            mEntranceSteps.Add(new EntranceStep
+            {
+                Delay = delay,
+                Duration = time,
+                Apply = (t) => { target.alpha = timing(t); },
+                OnStart = onStart,
+            });
+        }
+
+        /// <summary>
+        /// 登場演出の再生
+        /// </summary>
+        private IEnumerator PlayEntrance()
+        {
+            var elapsed = 0f;
+            while (!AdvanceEntrance(elapsed))
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+        }
+
+        private bool AdvanceEntrance(float elapsed)
+        {
+            var isFinished = true;
+            foreach (var step in mEntranceSteps)
+            {
+                isFinished &= step.Advance(elapsed);
+            }
+            return isFinished;
+        }
+
+        /// <summary>
+        /// 登場演出を最終状態まで進めて終了
+        /// </summary>
+        private void FinishEntrance()
+        {
+            AdvanceEntrance(float.PositiveInfinity);
+            StopEntrance();
+        }
+
+        /// <summary>
+        /// 登場演出をその場で停止
+        /// </summary>
+        private void StopEntrance()
+        {
+            mEntranceSteps.Clear();
+            if (mEntranceTask != null)
+            {
+                UnityUtils.StopCoroutine(mEntranceTask);
+                mEntranceTask = null;
+            }
+        }
+
+        private static float EaseOutExpo(float t)
+        {
+            return t >= 1f ? 1f : 1f - UnityEngine.Mathf.Pow(2f, -10f * t);
+        }
+
+        private static float EaseInOutExpo(float t)
+        {
+            if (t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+            return t < 0.5f
+                ? 0.5f * UnityEngine.Mathf.Pow(2f, 20f * t - 10f)
+                : 1f - 0.5f * UnityEngine.Mathf.Pow(2f, 10f - 20f * t);
         }
     }
 }
